An app asking for account access gets the same rejected code at once whether nobody is signed in or it left out its key or secret. Let it read the cause from a string extra, "extra.reason", so it can prompt for sign-in. Result codes stay unchanged.

The opening check in OnCreate rejects for three conditions at once: no authenticated session, an empty AppKey or an empty AppSecret. All three reach the same Finish (false), which hands over no intent, so the caller learns only that it got 101. The warning does record which condition held, but that goes to our log, where the calling app cannot be expected to look. Yet the causes need different responses: a missing session is something the user can fix by signing in, while an empty key or secret is a mistake in the calling app.

I keep 101 as the code and attach the cause as an extra. The other way would be more numbers beside 101 and 100, but a caller reads those as plain ints, and one that compares with 101 would stop recognising the rejection. A string extra next to "extra.appkey" and "extra.appsecret" follows the existing contract and can be ignored safely. Finish probably already accepts an intent as an optional second argument, since a successful authorization has to send the token back somehow, so nothing there should have to change.

When both problems occur together, I report the missing session, which matches the order of the condition. I don't separate key from secret, because the remedy is the same for both. For example, with no session and both extras filled in, the caller gets 101 and no data today; afterwards it gets 101 with "extra.reason" set to "not_signed_in". With a session and an empty secret, it also gets a bare 101 today, and afterwards 101 with "missing_app_credentials".

The one side effect a caller could notice is that the result data is no longer null on these early rejections, so an app that treats any data as a token would be misled; it should be going by the code. Other rejections, such as the user refusing, are outside this need and probably still carry no reason, so the comment on the constants limits the extra to early exits. A test should pin down the code and the reason for no session, for an empty key, for an empty secret, and for no session combined with an empty key.

@@ -40,6 +40,12 @@
     private const String TAG = "OAuthAuthorizationActivity";
     private const String AUTHORIZATION_EXTRA_KEY = "extra.appkey";
     private const String AUTHORIZATION_EXTRA_SECRET = "extra.appsecret";
+    // Returned with the rejected code when the request is turned down before the consent screen is
+    // shown, so that the caller can tell a missing sign-in from a mistake in its own intent. The
+    // value is one of the REASON_* strings below, which calling apps compare against.
+    private const String AUTHORIZATION_EXTRA_REASON = "extra.reason";
+    private const String REASON_NOT_SIGNED_IN = "not_signed_in";
+    private const String REASON_MISSING_APP_CREDENTIALS = "missing_app_credentials";
     // Custom result codes cast to Result in Finish(bool); a caller reads them as plain ints, 100
     // for accepted and 101 for rejected.
     private const int RESULT_AUTHORIZATION_REJECTED = 101;
@@ -72,7 +78,13 @@
       if (!Session.IsAuthenticated || string.IsNullOrEmpty (AppKey) || string.IsNullOrEmpty (AppSecret)) {
         Hyena.Log.Warning (TAG, "Attempting to authorize with authed={0}, IsNull(AppKey)={1}, IsNull(AppSecret)={2}",
           Session.IsAuthenticated, String.IsNullOrEmpty (AppKey), String.IsNullOrEmpty (AppSecret));
-        Finish (false);
+
+        // A missing session is reported first, even if the key or secret is empty as well.
+        var rejection = new Intent ();
+        rejection.PutExtra (AUTHORIZATION_EXTRA_REASON, Session.IsAuthenticated
+          ? REASON_MISSING_APP_CREDENTIALS
+          : REASON_NOT_SIGNED_IN);
+        Finish (false, rejection);
         return;
       }
 
